In the raid room, a player with a nearly full card or item inventory gets the same yes/no warning on every press of Start or Ready. Someone who readies, cancels and readies again has to agree again although nothing about their inventory has changed. Once the player has said yes, the same room should not ask again while the space is no tighter than what they agreed to. It should ask again if fewer slots are free, if the other inventory becomes nearly full, if an inventory is found with room and later fills up, or in a new room. Saying no must not count as agreement.

CheckInventory decides from two numbers, remainCard and remainItem, and treats two or fewer free slots as nearly full. When either is nearly full it opens a yes/no popup whose callback is ResultCheckInventory, and that callback goes straight on to the request. Nothing in between records that the player agreed. Each press therefore begins with no knowledge of the last answer, and the same counts always lead to the same question.

This matters because pressing the button more than once in a room is normal. The main button routes either through the inventory check to a start or ready request, or straight to a ready-cancel request, and the room state switches the popup between Start, Ready and Cancel modes as events arrive. A guest who readies, cancels to adjust something and readies again passes the check twice. With an unchanged inventory the second question gives them no new information.

Take a guest with 1 card slot and 7 item slots free. Today isFullCard is true and isFullItem is false, so the popup shows text 50185 with the value 1. They say yes, cancel, and press Ready again with the same 1 and 7. The conditions evaluate exactly as before, and text 50185 with the value 1 appears a second time. A third round would do the same.

The simplest answer would be a single flag saying that the player has agreed in this room. I reject it because it hides too much. Agreeing to go on with 2 free card slots is not agreeing to go on with 0, and agreeing about cards says nothing about items. The warning texts quote the actual counts, so the agreement should be tied to those counts as well.

So I keep two numbers, AcceptedRemainCard and AcceptedRemainItem, holding the fewest free slots the player has agreed to. An inventory calls for a warning only when it is nearly full and its present count is strictly below the accepted one. With no agreement the stored value is int.MaxValue, which every nearly full count is below, so the first press in a room asks just as it does now and no separate flag is needed.

Replaying the example, the first press compares 1 with int.MaxValue and shows text 50185. Saying yes stores 1 for cards and 7 for items. On the next press 1 is not below 1, and 7 item slots are not nearly full, so ResultCheckInventory runs at once without a popup. If the card count has dropped to 0 by then, 0 is below 1 and the warning returns, now quoting 0.

A second example covers the other inventory. The player agrees with 2 card slots and 7 item slots free, and then the item count falls to 1. Cards alone would pass, since 2 is not below 2, but the items have become nearly full and were never agreed to at that level. Today this state shows the combined text 50186 with 1 and 2, and I want that to remain. The choice of text therefore still depends on what is nearly full now, and the accepted counts only decide whether to ask at all.

The agreement has to be stored when the player says yes, not when the popup opens. If it were stored on opening, a player who answers no in order to clear some slots would find the next press going through silently. I record the counts the popup quotes in WarnedRemainCard and WarnedRemainItem, and the new yes callback, AcceptInventoryWarning, turns them into the agreement before calling ResultCheckInventory. The popup presumably invokes its callback only for yes, because the present code already relies on that to send the request.

In that callback I take the smaller of the old and new counts. Suppose the player agrees at 1 card slot, a card is cleared so 2 are free, and then an item shortage raises the combined warning. Overwriting would lift the card agreement from 1 to 2, and a later return to 1 would ask about something already settled. Mathf.Min keeps the tighter agreement, and it also works when the earlier value is int.MaxValue.

An old agreement should not outlive the situation it was given for. If a check finds 5 card slots free after the player accepted 1, the shortage is over, and filling up again is a new one. The helper NeedInventoryWarning puts the accepted count back to int.MaxValue whenever its inventory is not nearly full. This is noticed only when the button is pressed, so clearing and refilling between two presses goes unseen. I accept that, because the player then has no less space than they agreed to.

That resetting has a consequence for how the check is written. Both inventories have to be evaluated before the results are combined. If the two calls sat in one short-circuiting condition, a card warning would skip the item call and could leave an old item agreement in force. I store each result in its own bool first, and then one condition sends the request when neither inventory needs a warning. That same condition covers the case where nothing is nearly full, so the former direct call at the end has no separate job left.

The agreement belongs to one room. Init receives the room info and is the natural start of a visit, so I clear both accepted counts there, ahead of loading the panel. Placed inside the null check on the prefab, the clearing would be skipped if the panel failed to load. I do not store the agreement anywhere longer lived, since a new raid is a fair moment to remind the player about space once more.

The agreement is shared between Start and Ready. A guest who becomes master in the same room faces the same inventory, so asking again only because the button's role changed would bring back the repetition. The rest of the flow stays put: the earlier check that returns before the warnings still comes first on every press, the limit of two slots is unchanged, and the three text ids keep their arguments and order. The popup's public methods keep their signatures, so the room state needs no adjustment.

A test should drive the check with controlled counts. With 1 and 7, the first press asks, and after yes the second sends without a popup. After no, the next press asks again. Going from 1 to 0 asks again, as does the item count falling to 1 after agreement on cards only, with text 50186. A press at 5 card slots followed by one at 1 asks again. Calling Init clears the agreement, and counts of 3 and 3 never ask.

@@ -4,8 +4,9 @@
  * SetPlayer, RemovePlayer and the ready setters change seats and then call SetMainButtonState,
  * which decides whether the main button is clickable. The mode stored by SetMainButton later
  * routes OnPressStartButton either through an inventory check to a start or ready request, or
- * straight to a ready-cancel request. ExitRoom destroys the panel and releases the units the popup
- * holds.
+ * straight to a ready-cancel request. An inventory warning the player agreed to is not repeated in
+ * the same room unless space gets tighter or an inventory fills up anew. ExitRoom destroys the
+ * panel and releases the units the popup holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,23 @@
     /// ResultCheckInventory.
     /// </summary>
     MainButtonType             MainBtnType;
+
+    /// <summary>
+    /// Accepted count while the player has agreed to nothing; any nearly full count is below it.
+    /// </summary>
+    const int           NoAcceptedWarning = int.MaxValue;
+
+    /// <summary>
+    /// Free slot counts at the time the last inventory warning was opened.
+    /// </summary>
+    int                 WarnedRemainCard;
+    int                 WarnedRemainItem;
+
+    /// <summary>
+    /// Fewest free slots the player has agreed to go on with in this room.
+    /// </summary>
+    int                 AcceptedRemainCard = NoAcceptedWarning;
+    int                 AcceptedRemainItem = NoAcceptedWarning;
 
     void Awake()
     {
@@ -138,6 +156,9 @@
 
     public void Init(QuavaRen.CRaidRoomInfo info)
     {
+        // An agreement given in an earlier room does not carry over to this one.
+        ForgetInventoryWarning();
+
         // If loading fails, PlayerStatWnd stays null and the room name and secret mark are not set
         // either.
         GameObject playerStatPrefab = ResManager.LoadAndInstantiate("UI", "Town/Raid/RaidPlayerStatPanel", false, true) as GameObject;
@@ -151,6 +172,12 @@
             Lb_RoomName.text = name_str;
             SpritePrivteCheck.enabled = info.m_bSecret;
         }
+    }
+
+    void ForgetInventoryWarning()
+    {
+        AcceptedRemainCard = NoAcceptedWarning;
+        AcceptedRemainItem = NoAcceptedWarning;
     }
 
     public void SetReadyPlayer(long heroIndex) // 준비완료 처리가 됨
@@ -379,8 +406,8 @@
         int remainCard = Singleton<VData>.Instance.AvatarInvenMng.GetRemInvenCount(eINVENTORY.INVEN_CARD);
         int remainItem = Singleton<VData>.Instance.AvatarInvenMng.GetRemInvenCount(eINVENTORY.INVEN_ITEM);
 
-        // Two or fewer free slots counts as nearly full: 2 card and 7 item slots left show only
-        // the card warning, while 1 and 0 show the combined warning with both counts.
+        // Two or fewer free slots counts as nearly full: 2 card and 7 item slots left call for only
+        // the card warning, while 1 and 0 call for the combined warning with both counts.
         bool isFullCard = remainCard <= 2;
         bool isFullItem = remainItem <= 2;
 
@@ -391,30 +418,59 @@
             return;
         }
 
+        // Both are evaluated before they are combined, because each call may also drop an outdated
+        // agreement.
+        bool isWarnCard = NeedInventoryWarning(isFullCard, remainCard, ref AcceptedRemainCard);
+        bool isWarnItem = NeedInventoryWarning(isFullItem, remainItem, ref AcceptedRemainItem);
+
+        // Nothing is nearly full, or the player already agreed to this little space, so the request
+        // goes out without a prompt.
+        if (!isWarnCard && !isWarnItem)
+        {
+            ResultCheckInventory();
+            return;
+        }
+
+        WarnedRemainCard = remainCard;
+        WarnedRemainItem = remainItem;
+
+        // The text describes everything that is nearly full now, including what was agreed to.
+        string warning;
         if (isFullCard && isFullItem)
-        {
-            // Each warning hands ResultCheckInventory to a yes/no popup as its callback instead of
-            // sending the request directly.
-            UIManager.getinstance.AlertPopupState(string.Format(TableHelper.GetText(50186), remainItem, remainCard),
-                AlertPopupScript.BUTTONTYPE.YESORNO, ResultCheckInventory);
-            return;
-        }
-
-        if (isFullCard)
-        {
-            UIManager.getinstance.AlertPopupState(string.Format(TableHelper.GetText(50185), remainCard),
-                AlertPopupScript.BUTTONTYPE.YESORNO, ResultCheckInventory);
-            return;
-        }
-
-        if (isFullItem)
-        {
-            UIManager.getinstance.AlertPopupState(string.Format(TableHelper.GetText(50184), remainItem),
-                AlertPopupScript.BUTTONTYPE.YESORNO, ResultCheckInventory);
-            return;
-        }
-
-        // Neither inventory is nearly full, so the request goes out without a prompt.
+            warning = string.Format(TableHelper.GetText(50186), remainItem, remainCard);
+        else if (isFullCard)
+            warning = string.Format(TableHelper.GetText(50185), remainCard);
+        else
+            warning = string.Format(TableHelper.GetText(50184), remainItem);
+
+        UIManager.getinstance.AlertPopupState(warning,
+            AlertPopupScript.BUTTONTYPE.YESORNO, AcceptInventoryWarning);
+    }
+
+    /// <summary>
+    /// True when the inventory is nearly full with fewer free slots than the player agreed to. An
+    /// inventory with room again loses its agreement, so filling it up later warns anew.
+    /// </summary>
+    bool NeedInventoryWarning(bool isFull, int remain, ref int acceptedRemain)
+    {
+        if (!isFull)
+        {
+            acceptedRemain = NoAcceptedWarning;
+            return false;
+        }
+
+        return remain < acceptedRemain;
+    }
+
+    /// <summary>
+    /// Yes callback of the inventory warning; keeps the lowest counts agreed to, then sends the
+    /// request.
+    /// </summary>
+    void AcceptInventoryWarning()
+    {
+        AcceptedRemainCard = Mathf.Min(AcceptedRemainCard, WarnedRemainCard);
+        AcceptedRemainItem = Mathf.Min(AcceptedRemainItem, WarnedRemainItem);
+
         ResultCheckInventory();
     }
 
